The item sales data records a sales period, a list price and a minimum and maximum order quantity, but gives no way to use or check them together. Every caller has to work out by hand whether an item is on sale on a given day or whether an order quantity is acceptable. Nothing ever catches a reversed period, a negative price or a minimum above the maximum. I want the sales data to answer those two questions itself. It should also report, or on request refuse, inconsistent values. Loading and filling the object field by field must keep working exactly as it does now.

The class today is a plain property bag. It holds a nullable BeginSalesDate and EndSalesDate, a nullable ListPrice, and nullable MinOrderQty and MaxOrderQty, and every setter stores whatever it is given. The comments already admit the gaps. The BeginSalesDate comment says the class does not order the two dates against each other. The MinOrderQty comment says nothing checks the minimum against the maximum. So the rules that give this object its meaning, when an item may be sold and in what quantity, live nowhere near the data they depend on.

The obvious way to fix that would be to validate in the setters. I do not want that. The object gets filled one property at a time. The factory that maps a transfer object onto a domain instance assigns BeginSalesDate and MaxOrderQty in separate statements. The unit test sets BeginSalesDate and then EndSalesDate from two separate DateTime.Now calls. The properties are virtual, which probably means a persistence layer hydrates them through the setters too. A setter that rejects a begin date later than the current end date would fail whenever the fields arrive in an unlucky order, or whenever a row already stored with bad values is read back. The rules therefore have to be checked on demand, against the whole object, after it is filled.

I plan four kinds of member. Two predicates check consistency: IsSalesPeriodValid and IsOrderQuantityRangeValid. Two predicates answer business questions: IsOnSale(DateTime) and IsOrderQuantityAllowed(decimal). GetSalesRuleViolations returns one message per broken rule. EnsureSalesRulesValid throws an InvalidOperationException that carries those messages, for a caller that wants to stop before saving. The predicates are cheap to call in a loop over an item's sales rows. The violations array suits a screen that has to show everything wrong at once. All the new methods are virtual, like the existing properties, so a proxying persistence layer can still subclass the type.

For the period I compare by calendar day, using .Date on both sides. The sample data is set with DateTime.Now, so it carries a time part. A period whose end is stored at midnight would otherwise exclude every sale later on its final day. Begin and end are both inclusive. A null BeginSalesDate leaves the period open at the start and a null EndSalesDate leaves it open at the end, so a row with neither date is always on sale. A reversed period needs no special case in IsOnSale. A day that is not before the begin day and not after an earlier end day cannot exist, so such a period simply never reports true. I ignore DateTime.Kind, as the framework's own comparison does. Callers should pass dates of the same kind as the stored ones.

Here is an example. Take BeginSalesDate 2024-03-01 08:00 and EndSalesDate 2024-03-01 07:00. Today nothing looks at these values. Under the new rules IsSalesPeriodValid is true because both fall on the same day, and IsOnSale at 2024-03-01 18:00 is true. Now take BeginSalesDate 2024-03-10 and EndSalesDate 2024-03-05. IsSalesPeriodValid is false, IsOnSale returns false for every date, and GetSalesRuleViolations holds exactly one entry, "BeginSalesDate must not be later than EndSalesDate.".

For quantities the range is valid under three conditions. A set MinOrderQty must not be negative. A set MaxOrderQty must be greater than zero, because a maximum of zero or less would forbid every order. When both are set, the minimum must not exceed the maximum. Null bounds are always fine. IsOrderQuantityAllowed first rejects any quantity of zero or below and then rejects everything when the range itself is invalid. That check is not redundant: a negative minimum with no maximum would otherwise still compare cleanly. It then applies each set bound inclusively. For example, with MinOrderQty 5 and MaxOrderQty 2, IsOrderQuantityAllowed(3) is false and the violations array holds "MinOrderQty must not be greater than MaxOrderQty.". With MinOrderQty 0 and no maximum, a quantity of 0.5 is allowed.

ListPrice gets a single rule: a set price must not be negative. A null price means no price is set, and I do not treat that as an error. The class cannot tell whether a missing price is legitimate for this SDGroupCode. I also leave SellingUMCode alone, since the code does not say when a unit of measure is required.

The messages are private constants in the member variables region. Constants are not instance fields. This has two consequences. Binary serialization of the class, which the class comment says also walks the User references, keeps exactly the same field set. The overridden GetHashCode keeps appending exactly the same fields in the same order, so no stored or in-memory hash changes. I add no new instance state anywhere.

GetSalesRuleViolations reports in a fixed order: list price, sales period, minimum quantity, maximum quantity, quantity range. Tests and user interfaces can then rely on the sequence. One object can break several rules at once. A negative minimum combined with a negative maximum gives both the negative minimum message and the maximum message. It may also give the reversed range message if the minimum is the larger value. The predicates and the violations list use the same comparisons, so IsOrderQuantityRangeValid is false exactly when one of the three quantity messages appears, and IsSalesPeriodValid is false exactly when the period message appears. EnsureSalesRulesValid joins the messages with Environment.NewLine and does nothing when the list is empty. That keeps the exception type from the standard library and avoids any guess about the framework's own exception classes.

Building the list needs List<string>, so System.Collections.Generic joins the usings. String.Join and Environment come from System, which is already imported.

Several comments become false and need mending. The class summary gains a sentence saying that the sales rules are checked on demand and that the setters never reject a value, which is the reason fields can be assigned in any order. The BeginSalesDate comment narrows "This class does not order" to "The setter does not order" and names the two checks that now report a reversed period. The MinOrderQty comment is rewritten the same way. ListPrice, EndSalesDate and MaxOrderQty get short summaries. They state what null means, that the end day is inclusive, and that a negative price is accepted but reported.

To keep the file readable, the period rules go in their own region right after the constructor. The quantity rules and the validation entry points go in two regions after the property region.

Existing callers are unaffected. Every property keeps its name, type and plain get/set behaviour. The factory's assignments and the test's DateTime.Now values still compile and store what they store today. The test's two DateTime.Now values land on the same day except across midnight, and even then the end is the later one, so the new period check passes for them.

Tests should pin down several cases: same-day periods with reversed times are valid; both period bounds are inclusive on the day; open-ended periods are accepted on either side; reversed periods are never on sale. For quantities they should cover a quantity equal to each bound being allowed, and zero and negative quantities being refused. They should also check the exact order and text of the violations, and that EnsureSalesRulesValid throws InvalidOperationException only when that array is non-empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.Framework.Common;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Serializing also walks the two User references, so User must be serializable as well.
+    /// The sales rules (period, price and order quantities) are checked on demand through
+    /// GetSalesRuleViolations and EnsureSalesRulesValid; the setters never reject a value, so
+    /// fields can be assigned in any order while the object is being filled.
     /// </summary>
     [Serializable]
     public class ItemSalesData : BusinessBase<Int32>
@@ -29,6 +33,12 @@
         private DateTime _updatedDate;
         private byte[] _version;
 
+        private const string NegativeListPriceMessage = "ListPrice must not be negative.";
+        private const string ReversedSalesPeriodMessage = "BeginSalesDate must not be later than EndSalesDate.";
+        private const string NegativeMinOrderQtyMessage = "MinOrderQty must not be negative.";
+        private const string NonPositiveMaxOrderQtyMessage = "MaxOrderQty must be greater than zero.";
+        private const string ReversedOrderQtyMessage = "MinOrderQty must not be greater than MaxOrderQty.";
+
         #endregion
 
         #region Constructor
@@ -36,6 +46,44 @@
         public ItemSalesData()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Sales Period Rules
+
+        /// <summary>
+        /// True when the sales period is open on at least one side or when BeginSalesDate falls
+        /// on or before EndSalesDate. Dates are compared by calendar day, so a period that
+        /// begins and ends on the same day is valid whatever the time parts are.
+        /// </summary>
+        public virtual bool IsSalesPeriodValid()
+        {
+            if (!_beginSalesDate.HasValue || !_endSalesDate.HasValue)
+            {
+                return true;
+            }
+            return _beginSalesDate.Value.Date <= _endSalesDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the item can be sold on the day of the given date. A null BeginSalesDate
+        /// leaves the period open at the start and a null EndSalesDate leaves it open at the
+        /// end. Both bounds are inclusive and compared by calendar day, so a reversed period
+        /// is never on sale.
+        /// </summary>
+        public virtual bool IsOnSale(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_beginSalesDate.HasValue && day < _beginSalesDate.Value.Date)
+            {
+                return false;
+            }
+            if (_endSalesDate.HasValue && day > _endSalesDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -107,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// A null ListPrice means no price is set. A negative value is accepted here and
+        /// reported by GetSalesRuleViolations.
+        /// </summary>
         public virtual decimal? ListPrice
         {
             get
@@ -144,8 +196,8 @@
         }
 
         /// <summary>
-        /// This class does not order BeginSalesDate against EndSalesDate, and either one may be
-        /// null.
+        /// The setter does not order BeginSalesDate against EndSalesDate, and either one may be
+        /// null. IsSalesPeriodValid and GetSalesRuleViolations report a reversed period.
         /// </summary>
         public virtual DateTime? BeginSalesDate
         {
@@ -159,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// EndSalesDate is inclusive: IsOnSale still returns true for any time on that day.
+        /// </summary>
         public virtual DateTime? EndSalesDate
         {
             get
@@ -172,8 +227,9 @@
         }
 
         /// <summary>
-        /// MinOrderQty and MaxOrderQty are stored independently. Nothing here checks one against
-        /// the other.
+        /// MinOrderQty and MaxOrderQty are stored independently and the setters check neither
+        /// against the other. IsOrderQuantityRangeValid and GetSalesRuleViolations report a
+        /// range whose minimum exceeds its maximum.
         /// </summary>
         public virtual decimal? MinOrderQty
         {
@@ -187,6 +243,9 @@
             }
         }
 
+        /// <summary>
+        /// A null MaxOrderQty leaves the order quantity unbounded above.
+        /// </summary>
         public virtual decimal? MaxOrderQty
         {
             get
@@ -263,5 +322,108 @@
         }		
         #endregion
 
+        #region Order Quantity Rules
+
+        /// <summary>
+        /// True when every set bound is usable: MinOrderQty is not negative, MaxOrderQty is
+        /// greater than zero, and MinOrderQty does not exceed MaxOrderQty when both are set.
+        /// Null bounds are always valid.
+        /// </summary>
+        public virtual bool IsOrderQuantityRangeValid()
+        {
+            if (_minOrderQty.HasValue && _minOrderQty.Value < 0m)
+            {
+                return false;
+            }
+            if (_maxOrderQty.HasValue && _maxOrderQty.Value <= 0m)
+            {
+                return false;
+            }
+            if (_minOrderQty.HasValue && _maxOrderQty.HasValue && _minOrderQty.Value > _maxOrderQty.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the quantity is greater than zero and lies within MinOrderQty and
+        /// MaxOrderQty, both bounds inclusive. A null bound does not limit the quantity. An
+        /// invalid range allows no quantity.
+        /// </summary>
+        public virtual bool IsOrderQuantityAllowed(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                return false;
+            }
+            if (!IsOrderQuantityRangeValid())
+            {
+                return false;
+            }
+            if (_minOrderQty.HasValue && quantity < _minOrderQty.Value)
+            {
+                return false;
+            }
+            if (_maxOrderQty.HasValue && quantity > _maxOrderQty.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Sales Rule Validation
+
+        /// <summary>
+        /// Returns one message for each broken sales rule, in a fixed order: list price, sales
+        /// period, minimum quantity, maximum quantity, quantity range. An empty array means the
+        /// sales data is consistent.
+        /// </summary>
+        public virtual string[] GetSalesRuleViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if (_listPrice.HasValue && _listPrice.Value < 0m)
+            {
+                violations.Add(NegativeListPriceMessage);
+            }
+            if (!IsSalesPeriodValid())
+            {
+                violations.Add(ReversedSalesPeriodMessage);
+            }
+            if (_minOrderQty.HasValue && _minOrderQty.Value < 0m)
+            {
+                violations.Add(NegativeMinOrderQtyMessage);
+            }
+            if (_maxOrderQty.HasValue && _maxOrderQty.Value <= 0m)
+            {
+                violations.Add(NonPositiveMaxOrderQtyMessage);
+            }
+            if (_minOrderQty.HasValue && _maxOrderQty.HasValue && _minOrderQty.Value > _maxOrderQty.Value)
+            {
+                violations.Add(ReversedOrderQtyMessage);
+            }
+
+            return violations.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every broken sales rule, one per line.
+        /// Does nothing when GetSalesRuleViolations returns an empty array.
+        /// </summary>
+        public virtual void EnsureSalesRulesValid()
+        {
+            string[] violations = GetSalesRuleViolations();
+            if (violations.Length == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Join(Environment.NewLine, violations));
+        }
+
+        #endregion
+
     }
 }
